The test for drawing a linked list view cell passes as soon as any pixel is dark enough, and its own comment admits that which text is drawn is not checked. A cell that shows the raw link markup, or loses either the linked word or the plain text after it, would still pass. We want the tests to notice all three: both parts of the text must influence what is painted, and the markup must not. The present darkness check has to stay, and the file's opening comment should reflect what is checked.

The present test paints one cell whose text is a link around SGP followed by 20A, then looks for a single pixel with brightness below 0.6 in a 100 by 20 bitmap cleared to white. That proves the drawing code puts something on the bitmap, and nothing more. The comment above the assertion says so plainly: some text was drawn, which text is not checked.

The gap matters because this cell text has three distinct parts: the tag with its arg value, the linked word and the plain tail. If the control painted the whole string with its angle brackets, there would be dark pixels and the test would pass. If it painted only SGP, or only 20A, the test would pass too. Those are the most natural ways for link drawing to go wrong, and none of them is caught.

I can't read text back out of a bitmap with what the file already uses, and comparing against a stored picture would tie the test to one machine's fonts and smoothing. Measuring how wide the dark area is has the same weakness, since any threshold depends on the font. What does hold on any machine is a comparison between two cells painted in the same process under the same conditions. If two texts differ in one part only, the pictures tell me whether that part is drawn.

So the painting has to be callable with a text of my choice and has to hand back its pixels. The body of the present test already does the setup, so I turn it into a private helper that takes the text and returns the ARGB value of every pixel, 2000 of them, column by column. The array has to be built before the method leaves its using blocks, because the bitmap is disposed there; ending the query with ToArray takes care of that. The bitmap size, the column, the white background and the arguments for the draw call stay as they are.

The existing test keeps its name, its cell text and its threshold. It now asks whether any returned value, turned back into a colour, has a brightness below 0.6, which is the same question as before. Keeping it is important beyond caution: the check that markup is absent compares two cells for equality, and two blank cells are also equal. The darkness check rules out that empty success for the shared text.

For the visible parts I compare the SGP 20A cell with two others, one where the linked word is VP and one where the tail is 25A, and require the pixels to differ. Suppose the control dropped the link and painted only the tail. Under the present assertion the dark pixels of 20A are enough to pass. With the comparison, the SGP and VP cells both come out as the same tail, the arrays are equal, and the VP case fails. A control that dropped the tail would fail the 25A case in the same way, so the failing case names the missing part.

For the markup I paint SGP 20A twice, once with arg set to Pipe and once with Tube, and require identical pixels. If the raw string were painted, the present assertion would pass on the dark angle brackets alone, while the two arrays would differ where the arg value stands. This relies on that value falling inside the 100 pixels of the cell; it comes after only eleven characters, so at an ordinary list font it probably does. It also assumes the control does not style a link by its arg value, which I expect but which should be confirmed against the control.

These comparisons don't prove that the letters are the right ones, only that each visible part matters and the tag does not, and that is as far as I want to go without depending on a font. The file's opening comment lists items, selection and child controls as the things checked, so I add pixels there, and the remark that the text is unchecked gives way to one pointing at the neighbouring tests.

@@ -1,6 +1,6 @@
 /*
  * Each test builds a control in code, drives it through a public member or a protected one opened
- * by a small subclass, and then checks the control's items, selection or child controls. No window
+ * by a small subclass, and then checks its items, selection, pixels or child controls. No window
  * is shown except the board drop-down's, and no mouse is used. The board test catches exceptions
  * from message handling through Application.ThreadException and removes its handler in a finally
  * block. The last test loads a generated category file into the application's property infos
@@ -34,25 +34,53 @@
             public void Draw(DrawListViewSubItemEventArgs e) { this.OnDrawSubItem(e); }
         }
 
-        [Fact]
-        public void LinkedListViewDrawsTheTextOfItsCells()
+        /// <summary>
+        /// Paints one linked list cell with the given text on a white 100 by 20 bitmap and returns
+        /// the ARGB value of every pixel, column by column.
+        /// </summary>
+        private static int[] DrawLinkedCell(string text)
         {
             using (var list = new DrawnLinkedListView())
             using (var bitmap = new Bitmap(100, 20))
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 list.Columns.Add("Pipe", 100);
-                // The cell text carries link markup around SGP, followed by plain text.
-                var item = list.Items.Add("<link arg=\"Pipe\">SGP</link> 20A");
+                var item = list.Items.Add(text);
                 graphics.Clear(Color.White);
 
                 // Paints the first subitem of item 0 over the whole 100 by 20 bitmap.
                 list.Draw(new DrawListViewSubItemEventArgs(graphics, new Rectangle(0, 0, 100, 20), item, item.SubItems[0], 0, 0, list.Columns[0], 0));
 
-                // Passes when any pixel is darker than brightness 0.6 on the white background, so
-                // some text was drawn; which text is not checked.
-                Assert.Contains(Enumerable.Range(0, 100), x => Enumerable.Range(0, 20).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.6f));
-            }
+                return Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 20).Select(y => bitmap.GetPixel(x, y).ToArgb())).ToArray();
+            }
+        }
+
+        [Fact]
+        public void LinkedListViewDrawsTheTextOfItsCells()
+        {
+            // The cell text carries link markup around SGP, followed by plain text.
+            int[] pixels = DrawLinkedCell("<link arg=\"Pipe\">SGP</link> 20A");
+
+            // Passes when any pixel is darker than brightness 0.6 on the white background, so
+            // some text was drawn; the next two tests check which parts of it.
+            Assert.Contains(pixels, argb => Color.FromArgb(argb).GetBrightness() < 0.6f);
+        }
+
+        [Theory]
+        [InlineData("<link arg=\"Pipe\">VP</link> 20A")]
+        [InlineData("<link arg=\"Pipe\">SGP</link> 25A")]
+        public void LinkedListViewDrawsBothTheLinkAndThePlainText(string other)
+        {
+            // Each text differs from the first one in a single visible part, so the cells would
+            // look the same if that part were left out.
+            Assert.NotEqual(DrawLinkedCell("<link arg=\"Pipe\">SGP</link> 20A"), DrawLinkedCell(other));
+        }
+
+        [Fact]
+        public void LinkedListViewLeavesTheMarkupOutOfItsCells()
+        {
+            // The texts differ only inside the link tag, so markup that is drawn tells them apart.
+            Assert.Equal(DrawLinkedCell("<link arg=\"Pipe\">SGP</link> 20A"), DrawLinkedCell("<link arg=\"Tube\">SGP</link> 20A"));
         }
 
         /// <summary>
